The source tree handles pending changes and linked files in more than one place. The test for whether a path lies inside a folder is written out twice when a folder's children are listed. Working out a file's pending renames and deletions is buried in an index loop that also fills a set of names nothing reads. Removing and renaming a file each decide separately between a linked file and an in-tree one. Please have each of these rules stated once, so that a later change to one cannot miss a copy. The tree contents, stored changes, refreshes and errors must stay as they are.

Three rules matter here: when a path counts as being inside a folder, what a pending rename or deletion does to a listed file, and how a name change is stored for a linked file as opposed to an in-tree one. The first and third are each written twice, and the second is tangled up with list bookkeeping. None of this gives wrong results today as far as I can tell, so the aim is purely to make the code say each thing once while the behaviour stays put.

The folder test is a StartsWith against projectDir plus a backslash, compared with InvariantCultureIgnoreCase. It appears once for linked and added files, negated and followed by continue, and once for pending directories. The reason for the backslash is explained in a comment above projectDir, away from both tests. If someone changes the comparison in one of them, files and directories start to disagree about what belongs to a folder, and nothing in the code would point that out.

I want a small static method, IsInsideDirectory, that holds the test, with the explanation about the sibling folder attached to it. With projectDir equal to C:\app\src, the path C:\app\src2\a.c gives false under the present lines because the prefix is C:\app\src\, and it gives false through the method for the same reason. C:\APP\SRC\a.c gives true in both forms, since case is still ignored. The folder path itself, without a trailing backslash, is still not inside itself.

It is tempting to go further and have the method return the relative path, because both callers need one next. I decide against that. The file branch goes on to its own processing of the entry, while the directory branch takes a Substring past the folder's length and trims leading backslashes. Those are probably equivalent for ordinary input, but merging them rests on helper behaviour I would have to check, and a shared yes-or-no test gets rid of the real duplication without that risk.

The rename loop is the harder piece to read. It walks files by index, and for each file it keeps looking up the current full path in RenamedFiles. A null target means a pending deletion: the file is removed with RemoveAt, the index is stepped back, a removed flag is set and the loop breaks. Any other target is applied with ApplySegment and the lookup repeats from the new path. The flag exists only to decide whether the name goes into existingProjectContents.

That set is filled and then never consulted: it is scoped to the enclosing block, and nothing after the loop in that block reads it. The later step that avoids duplicate folders works from the folders list instead. Once the set goes, the flag has no purpose either, and what remains is a plain question per file: after following its renames, does the file still exist?

So I put that question in a static method, ApplyPendingRenames, which takes the app and one file, applies each rename it finds and returns false on a null target. The caller becomes a RemoveAll on files that drops every file for which the answer is false. RemoveAll calls its predicate once per element in list order and keeps the survivors in order, so the step back on the index is no longer anyone's concern. A predicate that changes its argument is slightly unusual, so a short comment at the call says so.

Take a folder C:\app\src with a.c, b.c and c.c, where a.c and b.c are both pending deletion. Today index 0 matches, a.c is removed, the index falls to -1 and the increment brings it back to 0, where b.c now sits and is removed too; c.c is left. With the new form, a.c and b.c each yield false and c.c yields true, so the list again holds only c.c.

Now take a.c renamed to b.c and then b.c renamed to c.c. Today the first lookup finds b.c and applies it, the second finds c.c and applies it, and the third finds nothing, so the file is kept under the name c.c. The new method makes the same three lookups and returns true. If b.c is pending deletion instead, the file takes the name b.c and is then dropped, before and after. The while condition is the same too, so a chain ends exactly when it ends now.

In the file item, RemoveItem and RenameItem have the same shape. Both look up the app or throw, both test item.Data for LinkedFileData, both call RenameOrDeleteResource and LoadOutOfTreeSources for a linked file, both call RecordRename with the full path of DisplayName otherwise, and both then call NotifyWorkspaceChanged. The only real difference in that stretch is the name they pass: null for removal and newName for a rename. That is one operation with two arguments.

I therefore give the class a private method, RecordNameChange, that takes the app, the item and the new name, where null means drop the file, and that finishes with the workspace notification. Null already carries that meaning in both calls RemoveItem makes today, so I am not adding a convention. Separate methods for linked and in-tree files would leave the choice between them in both callers, and that choice is the very thing that should exist once.

Order matters in RenameItem. It finds the app first, then builds the new path and both browse settings, and only then changes anything; ApplySegment comes after the notification. I keep that sequence. That is also why the app is passed in and not looked up inside the shared method: with a lookup there, a missing app would be noticed only after the new path and settings had been computed, and a different exception could surface first. A private RequiredApp property holds the lookup and the text "Failed to locate the app", and both methods read it before doing anything else. RemoveItem still builds its result after the notification.

Nothing outside has to follow. The view factory constructs both classes and the target item code tests for AppSourceItem, and neither the constructors nor the overridden signatures move. The new members are private, so no caller gains anything to learn. One thing worth checking at build time is that no base class has a member with one of the new names, though that would probably be only a warning.

Tests should pin the results, not the helpers. For listing, I would cover two adjacent pending deletions, a rename chain of two steps, a chain that ends in a deletion, and a sibling folder such as src2 beside src for both an added file and an added directory. For the file item, I would check that removing and renaming each touch only the resource entry for a linked file and only the pending changes for an in-tree one, with a single workspace notification in every case, and that a missing app throws the same message from both.

@@ -51,8 +51,6 @@
                 specialSubitems.Add(mi);
         }
 
-        // The trailing backslash in the prefix tests below stops a sibling from matching: with
-        // C:\app\src, the path C:\app\src2\a.c does not start with "C:\app\src\".
         var projectDir = Path.GetFullPath(folder.Location.FullPath);
 
         {
@@ -71,7 +69,7 @@
                     var fullPath = Path.GetFullPath(Path.Combine(app.BaseDirectory, r.Name));
                     // Only entries whose resolved path lies inside this folder go on; every
                     // other entry is skipped.
-                    if (!fullPath.StartsWith(projectDir + "\\", StringComparison.InvariantCultureIgnoreCase))
+                    if (!IsInsideDirectory(projectDir, fullPath))
                         continue;
 
                     // With no resolver, every entry is included.
@@ -106,35 +104,15 @@
             }
 
             {
-                HashSet<string> existingProjectContents = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-                for (int i = 0; i < files.Count; i++)
-                {
-                    bool removed = false;
-                    // The loop follows chains of pending renames, so a file renamed a.c to b.c and
-                    // then to c.c ends as c.c. A null target marks a pending deletion;
-                    // decrementing i after RemoveAt keeps the next file from being skipped.
-                    while (app.PendingChanges.RenamedFiles.TryGetValue(files[i].SourcePath.FullPath, out var newPath))
-                    {
-                        if (newPath == null)
-                        {
-                            files.RemoveAt(i--);
-                            removed = true;
-                            break;
-                        }
-
-                        files[i].ApplySegment(newPath, false);
-                    }
-
-                    if (!removed)
-                        existingProjectContents.Add(files[i].SourcePath.Name);
-                }
+                // Surviving files take their new names here; files pending deletion are dropped.
+                files.RemoveAll(f => !ApplyPendingRenames(app, f));
 
                 // Pending directories are absolute paths; only those under this folder count. For
                 // C:\app\src\drivers the relative path is "drivers", which has no separator, so
                 // the default key is the whole "drivers".
                 foreach (var i in app.PendingChanges.AddedDirectories)
                 {
-                    if (i.StartsWith(projectDir + "\\", StringComparison.InvariantCultureIgnoreCase))
+                    if (IsInsideDirectory(projectDir, i))
                     {
                         var relativePath = i.Substring(projectDir.Length + 1).TrimStart(new char[] { '\\' });
                         var splitPath = KeyValueSplitter.SplitAtNearestSeparator(relativePath, '\\', relativePath, null);
@@ -158,6 +136,32 @@
                 return folders.Cast<IIdentifiable>().Concat(files.Cast<IIdentifiable>()).Concat(specialSubitems).ToArray();
             }
         }
+    }
+
+    /// <summary>
+    /// The trailing backslash stops a sibling from matching: with C:\app\src, the path
+    /// C:\app\src2\a.c does not start with "C:\app\src\".
+    /// </summary>
+    static bool IsInsideDirectory(string directory, string path)
+    {
+        return path.StartsWith(directory + "\\", StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Follows the chain of pending renames, so a file renamed a.c to b.c and then to c.c ends as
+    /// c.c. Returns false when the chain reaches a null target, which marks a pending deletion.
+    /// </summary>
+    static bool ApplyPendingRenames(VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.ParsedApp app, FileNode file)
+    {
+        while (app.PendingChanges.RenamedFiles.TryGetValue(file.SourcePath.FullPath, out var newPath))
+        {
+            if (newPath == null)
+                return false;
+
+            file.ApplySegment(newPath, false);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -321,24 +325,33 @@
     /// </summary>
     protected override NodeResult RemoveItem(FileNode item, bool forceDelete)
     {
-        var app = Descriptor?.Owner as VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.ParsedApp ?? throw new Exception("Failed to locate the app");
-
-        if (item.Data is LinkedFileData logicalFile)
-        {
-            //out-of-tree file => remove mapping entry
-            EclipseProjectFileExtensions.RenameOrDeleteResource(app.EclipseProjectFile, logicalFile.Resource.Name, null);
+        RecordNameChange(RequiredApp, item, null);
+
+        return new NodeResult { OldPath = project.GetBrowseSettings(item.DisplayName) };
+    }
+
+    VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.ParsedApp RequiredApp =>
+        Descriptor?.Owner as VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.ParsedApp ?? throw new Exception("Failed to locate the app");
+
+    /// <summary>
+    /// Stores a new name for the file, or drops the file when newName is null, and then notifies
+    /// the workspace.
+    /// </summary>
+    void RecordNameChange(VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.ParsedApp app, FileNode item, string newName)
+    {
+        if (item.Data is LinkedFileData file)
+        {
+            //out-of-tree file => rename or remove mapping entry
+            EclipseProjectFileExtensions.RenameOrDeleteResource(app.EclipseProjectFile, file.Resource.Name, newName);
             app.LoadOutOfTreeSources();
         }
         else
         {
             //in-project file
-            var fullPath = Path.GetFullPath(item.DisplayName);
-            app.PendingChanges.RecordRename(fullPath, null);
+            app.PendingChanges.RecordRename(Path.GetFullPath(item.DisplayName), newName);
         }
 
         project.NotifyWorkspaceChanged();
-
-        return new NodeResult { OldPath = project.GetBrowseSettings(item.DisplayName) };
     }
 
     /// <summary>
@@ -349,22 +362,11 @@
     /// </summary>
     protected override NodeResult RenameItem(FileNode item, string newName)
     {
-        var app = Descriptor?.Owner as VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.ParsedApp ?? throw new Exception("Failed to locate the app");
+        var app = RequiredApp;
         var newPath = item.SourcePath.WithFileName(newName);
         var rs = new NodeResult { OldPath = project.GetBrowseSettings(item.DisplayName), NewPath = project.GetBrowseSettings(newPath.FullPath) };
 
-        if (item.Data is LinkedFileData file)
-        {
-            EclipseProjectFileExtensions.RenameOrDeleteResource(app.EclipseProjectFile, file.Resource.Name, newName);
-            app.LoadOutOfTreeSources();
-        }
-        else
-        {
-            var oldFullPath = Path.GetFullPath(item.DisplayName);
-            app.PendingChanges.RecordRename(oldFullPath, newName);
-        }
-
-        project.NotifyWorkspaceChanged();
+        RecordNameChange(app, item, newName);
         item.ApplySegment(newName, false);
 
         return rs;
